On the language tab of the environment settings, picking another language gives no feedback at that moment. The user learns what the change means only from the information box raised by the later language check, and by then nothing on the tab offers a way back to the stored language except finding it in the list again. The tab should show the same message in place while a language other than the stored one is selected, and offer one click to restore the stored language. Both should disappear once the choice is restored or saved. The existing information box stays.

The tab keeps its whole state in one lookup, comboBoxEditLanguage. The constructor fills it and sets EditValue from the stored NewLanguage, Save copies the selection back, and CheckLanguageChange shows MyRestrictMessageBox when the two differ. Between construction and those two calls, nothing in these places reacts to the user. The selection can move away from the stored value and the tab looks exactly as it would if it had not.

The knowledge needed for feedback is already there. CheckLanguageChange compares the stored NewLanguage with the selected one, and the text to show is the one it passes to the dialog, ConfirmLanguageChange. What is missing is the moment: the comparison runs only when someone calls the method. The settings form calls CheckLanguageChange on this tab, probably while it handles confirmation, so the user reads the explanation after deciding rather than while deciding.

I therefore want the comparison to run on every change of the lookup's value, with its result visible on the tab. EditValueChanged is the right hook, because it covers a user picking from the list and also code assigning EditValue. The method that ends by assigning supportedLanguages to EditValue gets the feedback without any line of its own, which matters because a default picked by the program is as easy to overlook as a wrong click.

For the display I choose a label inside groupControl1 that carries ConfirmLanguageChange. Raising the message box from the change event would be less code, but a modal box on each pick would punish someone who is just browsing the list. Reusing the existing message also means I invent no new wording, so there is no untranslated string on the very tab that deals with languages. The wording itself was chosen for a dialog, so I should read it once in each language to make sure it also works as a standing notice.

For the way back I add a second button to the lookup, of the predefined Undo kind. A separate push button would need a caption, and a caption would need translations; the predefined glyph needs neither. The lookup raises ButtonClick for its drop-down button as well, so the handler has to check the button's kind and ignore everything but Undo. Without that check, opening the list would throw the selection away.

Three places now need to read the selection as a language, so the cast moves into a private SelectedLanguage property returning a nullable value. Save and CheckLanguageChange still take .Value from it, so an empty or foreign EditValue still ends in InvalidOperationException in both, as it does today. I keep that on purpose: turning it into a silent skip is a different decision, and the feature does not need it.

The comparison moves into IsDifferentFromStored, which accepts a nullable language. NewLanguage.Equals receives either a language or null, and null does not equal a stored language, so an empty lookup counts as different. CheckLanguageChange passes a value it has already unwrapped, and for that value the outcome of the comparison is what the present condition gives.

The empty lookup deserves a closer look, since the editor may let a user clear it from the keyboard. The change handler must not throw there, because it runs during ordinary input, and so RefreshChangeNotice works on the nullable value and never unwraps it. In that state there is no new language to announce, so the label stays hidden, but the undo button is shown. That is useful, because Save cannot accept an empty selection and one click repairs it.

Take two languages, A stored and B picked. Under the present lines EditValue becomes B and nothing else happens; the first sign is the box when CheckLanguageChange finds that A does not equal B. Under the new lines the pick raises EditValueChanged, IsDifferentFromStored(B) is true, and both the label and the undo button appear. Clicking undo assigns A again, the event fires once more, the comparison is false and both vanish. A call to CheckLanguageChange after that shows no box.

Now let the user keep B and let Save run. NewLanguage becomes B, but EditValue does not move, so no change event comes. Left at that, the label would go on announcing a change that has already been stored, which would be wrong if the form stays open after saving. This is why Save calls RefreshChangeNotice right after the assignment: B now equals the stored B, and both parts hide.

The constructor uses SelectStoredLanguage, the same small method the undo button uses, so there is one definition of going back to the stored value. The event is attached in InitializeComponent, which means that initial assignment may already raise it. That is harmless: the label and the button exist by then, both start out hidden, and the comparison of the stored value with itself keeps them hidden. The label's text is set in the constructor, as it comes from the shared message and not from this control's resources.

Layout is the part I am least sure of. The position and size of groupControl1 and its children come from the resources, so I do not want to hard-code coordinates that suit only one of the languages. Docking the label to the bottom of the group with vertical auto-sizing lets it take the group's width and grow upwards as the text wraps. If the group turns out to be short in some language, the label could come close to the lookup, and that has to be checked on screen.

The order in which callers work does not change. CheckLanguageChange still has to run before Save, for the reason the header comment gives, and the form's use of NodeName and of the constructor is unaffected. The information box also remains, since it is the last reminder for someone who did not notice the label. The header comment gains a description of the notice and of why Save refreshes it, as that is the step a later reader is most likely to think redundant.

A test should pin the visible state against the stored value. After construction the label and undo button are hidden; after selecting a different language both are shown; after undo the lookup holds the stored value and both are hidden; after selecting again and saving, the stored value is the new one and both are hidden. Two more cases are worth having: an empty lookup shows the button without the label, and pressing the drop-down button leaves the selection alone. The box in CheckLanguageChange is modal, so that path is probably best checked by hand.

@@ -3,6 +3,9 @@
  * stored NewLanguage, and writes the selection back to
  * EnvironmentSettingInfo.Instance.InternationalInfo on Save. CheckLanguageChange compares against
  * the stored value, so it has to run before Save overwrites it.
+ * While the selection differs from the stored value, a notice is shown in the group and the lookup
+ * offers an undo button that selects the stored language again. Save refreshes both, because it
+ * changes the stored value without changing the selection.
  */
 using DevExpress.XtraEditors;
 using SolsaVel.Common.CustomUI;
@@ -29,25 +32,28 @@
             var languageList = EnumExtension.GetEnumList<EnvironmentSettingLanguage>();
             var displayItemList = languageList.ToKeyValuePairListByDisplayName();
             UtilityView.SetLookUpEditAsComboBox(this.comboBoxEditLanguage, displayItemList);
-            this.comboBoxEditLanguage.EditValue = EnvironmentSettingInfo.Instance.InternationalInfo.NewLanguage;
+            this.labelControlNotice.Text = SolsaVel.Language.Message.ConfirmLanguageChange;
+            this.SelectStoredLanguage();
         }
 
         public string NodeName { get; set; }
 
         public void Save()
         {
-            // This is a nullable cast followed by .Value: if EditValue is null or not an
-            // EnvironmentSettingLanguage, .Value throws InvalidOperationException.
-            EnvironmentSettingInfo.Instance.InternationalInfo.NewLanguage = (this.comboBoxEditLanguage.EditValue as EnvironmentSettingLanguage?).Value;
+            // SelectedLanguage is null if EditValue is null or not an EnvironmentSettingLanguage;
+            // .Value then throws InvalidOperationException.
+            EnvironmentSettingInfo.Instance.InternationalInfo.NewLanguage = this.SelectedLanguage.Value;
+            // The selection itself does not change here, so no change event hides the notice.
+            this.RefreshChangeNotice();
             return;
         }
 
         public void CheckLanguageChange()
         {
-            var newLanguage = (this.comboBoxEditLanguage.EditValue as EnvironmentSettingLanguage?).Value;
+            var newLanguage = this.SelectedLanguage.Value;
             // The information message appears only when the selection differs from the stored
             // NewLanguage; nothing is written here.
-            if (!EnvironmentSettingInfo.Instance.InternationalInfo.NewLanguage.Equals(newLanguage))
+            if (IsDifferentFromStored(newLanguage))
             {
                 MyRestrictMessageBox.ShowDialog(SolsaVel.Language.Message.ConfirmLanguageChange, Common.Information);
                 return;
@@ -62,10 +68,51 @@
             this.comboBoxEditLanguage.EditValue = supportedLanguages;
         }
 
+        private EnvironmentSettingLanguage? SelectedLanguage
+        {
+            get { return this.comboBoxEditLanguage.EditValue as EnvironmentSettingLanguage?; }
+        }
+
+        private static bool IsDifferentFromStored(EnvironmentSettingLanguage? language)
+        {
+            // An empty selection (null) also counts as different from a stored language.
+            return !EnvironmentSettingInfo.Instance.InternationalInfo.NewLanguage.Equals(language);
+        }
+
+        private void SelectStoredLanguage()
+        {
+            this.comboBoxEditLanguage.EditValue = EnvironmentSettingInfo.Instance.InternationalInfo.NewLanguage;
+        }
+
+        private void RefreshChangeNotice()
+        {
+            var selectedLanguage = this.SelectedLanguage;
+            var isDifferent = IsDifferentFromStored(selectedLanguage);
+            // An empty selection can be undone, but there is no new language to announce.
+            this.editorButtonUndo.Visible = isDifferent;
+            this.labelControlNotice.Visible = isDifferent && selectedLanguage.HasValue;
+        }
+
+        private void comboBoxEditLanguage_EditValueChanged(object sender, EventArgs e)
+        {
+            this.RefreshChangeNotice();
+        }
+
+        private void comboBoxEditLanguage_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event as well; only the undo button is handled.
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)
+            {
+                this.SelectStoredLanguage();
+            }
+        }
+
         private System.ComponentModel.IContainer components;
         private GroupControl groupControl1;
         private LabelControl labelControl1;
         private LookUpEdit comboBoxEditLanguage;
+        private DevExpress.XtraEditors.Controls.EditorButton editorButtonUndo;
+        private LabelControl labelControlNotice;
 
         protected override void Dispose(bool disposing)
         {
@@ -84,6 +131,8 @@
             this.groupControl1 = new GroupControl();
             this.labelControl1 = new LabelControl();
             this.comboBoxEditLanguage = new LookUpEdit();
+            this.editorButtonUndo = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
+            this.labelControlNotice = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEditLanguage.Properties)).BeginInit();
@@ -94,6 +143,7 @@
             resources.ApplyResources(this.groupControl1, "groupControl1");
             this.groupControl1.Controls.Add(this.labelControl1);
             this.groupControl1.Controls.Add(this.comboBoxEditLanguage);
+            this.groupControl1.Controls.Add(this.labelControlNotice);
             this.groupControl1.Name = "groupControl1";
             // 
             // labelControl1
@@ -109,10 +159,22 @@
             this.comboBoxEditLanguage.Properties.AccessibleName = resources.GetString("comboBoxEditLanguage.Properties.AccessibleName");
             this.comboBoxEditLanguage.Properties.AutoHeight = ((bool)(resources.GetObject("comboBoxEditLanguage.Properties.AutoHeight")));
             this.comboBoxEditLanguage.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxEditLanguage.Properties.Buttons"))))});
+            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxEditLanguage.Properties.Buttons")))),
+            this.editorButtonUndo});
+            this.editorButtonUndo.Visible = false;
             this.comboBoxEditLanguage.Properties.NullValuePrompt = resources.GetString("comboBoxEditLanguage.Properties.NullValuePrompt");
             this.comboBoxEditLanguage.Properties.NullValuePromptShowForEmptyValue = ((bool)(resources.GetObject("comboBoxEditLanguage.Properties.NullValuePromptShowForEmptyValue")));
             this.comboBoxEditLanguage.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+            this.comboBoxEditLanguage.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.comboBoxEditLanguage_ButtonClick);
+            this.comboBoxEditLanguage.EditValueChanged += new System.EventHandler(this.comboBoxEditLanguage_EditValueChanged);
+            // 
+            // labelControlNotice
+            // 
+            this.labelControlNotice.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.labelControlNotice.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelControlNotice.Name = "labelControlNotice";
+            this.labelControlNotice.Padding = new System.Windows.Forms.Padding(8);
+            this.labelControlNotice.Visible = false;
             // 
             // UserControl_TabInternational
             //
